The movement picker can only be confirmed with the mouse: clicking Ok or double-clicking a row. A keyboard user can move through the list with the arrow keys, but pressing Enter in the list just moves the highlight down one row instead of choosing the movement. To confirm, they have to tab to Ok, and nothing on the form mentions another way. Enter in the list should pick the highlighted movement the same way Ok and a double-click do. Ok should say that this shortcut exists. Escape should keep cancelling.

The form hands every grid and button event to its view model. btOk_Click and grid_CellDoubleClick both call viewModel.Finaliza. grid_SelectionChanged passes DataGridFacilities.SelectedIndex(grid) to viewModel.AplicaSelecao, so the view model already knows which row is current before anything is confirmed. Nothing in the form reacts to the keyboard. The grid is wired only for CellDoubleClick, ColumnHeaderMouseClick and SelectionChanged. KeyPreview is set to true, but no key handler exists at form or grid level. CancelButton is btCancelar, so Escape already closes the dialog. No AcceptButton is set.

The gap comes from how a DataGridView treats Enter. When the grid is not editing, Enter goes through its own key processing and moves the current cell to the next row. This grid is ReadOnly, so it never enters edit mode, and Enter always moves down. Take a list of three movements with row 0 current. Today, pressing Enter makes row 1 current, SelectionChanged sends 1 to AplicaSelecao, and the dialog stays open with the wrong row highlighted. The user must press Tab to reach Ok, then Enter or Space.

Setting AcceptButton to btOk looks like the obvious fix, but it would not help here. The grid holds focus and uses Enter itself, so the accept button never sees the key. I also prefer not to override ProcessCmdKey on the form. The form already routes each grid event through a small handler that calls the view model, and a KeyDown handler on the grid matches that pattern. The DataGridView raises KeyDown before its own Enter handling and skips that handling when the event is marked handled. Setting e.Handled and e.SuppressKeyPress is enough to stop the row moving.

With the new handler, the same three-row list with row 0 current behaves like this. Enter is consumed, the current row stays at 0, and viewModel.Finaliza runs. Finaliza then works with whatever AplicaSelecao last received, which is row 0, exactly as a double-click on row 0 would. This relies on SelectionChanged having fired for the current row. With MultiSelect false and FullRowSelect, the current row and the selected row are the same one, so the view model's selection and the highlighted row agree.

Edge cases. I only act on a bare Enter. If Modifiers is anything but Keys.None, the handler returns without touching the event, so Shift+Enter or Ctrl+Enter keep whatever the grid does today. If the list is empty, grid.CurrentRow is null. In that case I still consume the key, so nothing surprising happens, but I do not call Finaliza. A double-click, by contrast, can reach Finaliza without a row under the cursor, because grid_CellDoubleClick does not check e.RowIndex and a header double-click also raises CellDoubleClick. Escape is not affected, because CancelButton handles it at dialog level. Arrow keys, Page Up/Down and Home/End keep their normal navigation, and each move still reports through SelectionChanged.

Discoverability matters as much as the key itself. The designer already creates a ToolTip component that nothing uses. I attach a tooltip to btOk that mentions Enter and the double-click, so a user who hovers over Ok learns the shortcut. I leave the grid without a tooltip because it shows its own cell tooltips, and a second one would compete with them. The header comment at the top of the file lists the ways Finaliza is reached, so it has to gain Enter in the grid. Otherwise it would become false.

The designer section also needs the KeyDown wiring, placed next to the grid's other event hookups. The handler goes in the events region after grid_CellDoubleClick, because the two do the same job. MovimentoSelecionado, AtribuiDataSources and the constructor stay as they are. The view model's interface is not touched: the new path calls only Finaliza, which the form already calls in two places.

A test, probably a UI-level one, should show that Enter on a populated grid calls Finaliza once and leaves the current row where it was. With three rows and row 1 current, the view model should end with row 1 chosen. Enter on an empty list must not call Finaliza. Shift+Enter must still move the current row as before. Escape must still return DialogResult.Cancel.

@@ -1,9 +1,10 @@
 /*
  * Shows a given list of herd movements in a read-only grid and lets the user pick one. The form
  * keeps no selection state of its own. Grid and button events are passed to the view model: a
- * header click asks for a sort, a selection change sends the row index, and Ok or a double-click
- * calls Finaliza. The chosen movement is read back through MovimentoSelecionado. Cancel closes the
- * form through the button's DialogResult.Cancel.
+ * header click asks for a sort, a selection change sends the row index, and Ok, a double-click or
+ * Enter pressed in the grid calls Finaliza. The chosen movement is read back through
+ * MovimentoSelecionado. Cancel, or Escape, closes the form through the button's
+ * DialogResult.Cancel.
  */
 using Facilities.classes;
 using GRBase.generico;
@@ -80,6 +81,24 @@
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            viewModel.Finaliza();
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // By default Enter moves the current row down. Here it confirms the current row, the
+            // same way Ok and a double-click do. Enter with modifiers keeps the grid's behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // The key is consumed even without a current row, so it never moves the cursor.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // SelectionChanged has already passed the current row to the view model.
+            if (grid.CurrentRow == null)
+                return;
+
             viewModel.Finaliza();
         }
 
@@ -154,6 +173,7 @@
             this.btOk.Text = "&Ok";
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
+            this.toolTip.SetToolTip(this.btOk, "Confirma o movimento selecionado (Enter ou duplo clique na lista)");
 
             // btCancelar
 
@@ -225,6 +245,7 @@
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
             this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             this.grid.SelectionChanged += new System.EventHandler(this.grid_SelectionChanged);
+            this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
 
             // idMovimentoDataGridViewTextBoxColumn
 
